Objects built with the scene kit land in the wrong place whenever their parent is not sitting at the world origin. A child of a moved, rotated or scaled parent keeps the world placement of a fresh object, so its local position, rotation and scale come out as the inverse of the parent's instead of zero, identity and one. It also stays on the default layer even when the parent is on another layer, so a camera that renders only that layer will not draw it. New children should start at their parent's origin, unrotated and unscaled, on the parent's layer.

Every helper in Kit funnels through the two-argument Obj, which creates a GameObject and, when a parent is given, assigns o.transform.parent = parent.transform. In Unity that assignment keeps the object's world transform and rewrites the local values to match. A fresh GameObject sits at the world origin with no rotation and unit scale, so the parent's own placement decides what the child's local values turn into.

A child of a parent at the origin comes out right, which is why the problem is easy to miss. The scene code does place parents elsewhere, though. PlayerAvatar is created at new Vector3 (0, -0.8f, WallZ - 0.1f). Any object later made under it with Obj gets localPosition (0, 0.8, 0.1 - WallZ) today, so it sits at the world origin instead of on the avatar. If the parent has localScale 2, the child gets localScale 0.5. If the parent is rotated, the child gets the opposite rotation. The three-argument overload overwrites localPosition afterwards, which hides the position error for those calls but leaves scale and rotation inverted.

Layers are the second gap. A new GameObject is on layer 0. NGUI draws by layer, so a label or sprite made under a panel on some other layer stays on the default layer. A camera whose culling mask covers only the panel's layer then never draws it. Copying parent.layer onto the child fixes that. The child has no children of its own yet, so nothing needs to be applied recursively.

I see two ways to fix the transform. SetParent (parent.transform, false) keeps the local values, but it exists only in newer Unity versions, and this file uses nothing beyond the plain transform.parent property. The other way keeps that property assignment and then resets localPosition to Vector3.zero, localRotation to Quaternion.identity and localScale to Vector3.one. That is the pattern NGUI's own child helpers follow. It works on any Unity version and reads plainly, so I take it. The cause belongs in a short comment at the reset, because otherwise the reset looks redundant.

Putting the fix in the shared Obj covers everything. Obj with a position, Label, Sprite, Button, Message, Localized and the camera in UiRoot all go through it, so none of them needs its own change. For the positioned overload, the reset to zero happens first and the given localPosition is applied after it, so position calls get exactly what they get today. What changes is that their rotation and scale no longer carry the parent's inverse. A doc comment on that overload should say the position is in the parent's space, or in world space when parent is null, because that is the contract callers depend on.

Some cases stay as they are. With a null parent, nothing runs past new GameObject, so root objects such as "UI Root", SceneController or PlayerAvatar come out exactly as before. In UiRoot, the camera is created under a root that was just made at the origin on layer 0, so its transform and layer are the same as today. Only its orthographic settings are applied afterwards, as before. Parents at the origin with identity rotation and unit scale also get the same local values as before, because the reset writes the values the assignment already produced. The only new effect for them is the layer copy, and that matters only if the parent is off layer 0.

Callers probably build their widgets under anchors, panels and scroll views that are themselves created through Obj. As long as those stay at the origin, nothing visible changes. Once any of them is positioned, scaled or moved to a UI layer, the children follow it instead of drifting. That is the contract the helpers' names suggest.

The header comment at the top of the file should say that children are laid out in the parent's local space and share its layer. The summary on the two-argument Obj should state the same thing, so anyone reading the kit sees the rule without having to trace how the parent is assigned.

A test should create a parent at (1, 2, 3) with localScale (2, 2, 2), a 90-degree rotation and a non-zero layer, then call Obj with it. It should check that the child's localPosition is zero, its localRotation is identity, its localScale is one, its layer equals the parent's and its world position equals the parent's. A second case should call Obj with the same parent and localPosition (0, 1, 0), then check that the local position is exactly (0, 1, 0) and the scale is one. A third should call Obj with a null parent and check that the object stays at the world origin on layer 0, as it does now.

@@ -1,18 +1,35 @@
 // Scene-building helpers for the player's scene table: plain objects, NGUI labels, sprites and buttons.
+// Children are laid out in their parent's local space and share its layer, wherever the parent itself is placed.
 using UnityEngine;
 
 namespace Player
 {
 	public static class Kit
 	{
+		/// <summary>
+		/// A new object under parent, or at the scene root when parent is null.
+		/// The child starts at its parent's origin with no rotation and unit scale,
+		/// however the parent is moved, turned or scaled, and takes the parent's layer
+		/// so the camera that draws the parent also draws the child.
+		/// </summary>
 		public static GameObject Obj (string name, GameObject parent = null)
 		{
 			GameObject o = new GameObject (name);
 			if (parent != null)
-				o.transform.parent = parent.transform;
+			{
+				Transform t = o.transform;
+				t.parent = parent.transform;
+				// Assigning transform.parent keeps the world placement, which would leave the
+				// child at the world origin with the inverse of the parent's rotation and scale.
+				t.localPosition = Vector3.zero;
+				t.localRotation = Quaternion.identity;
+				t.localScale = Vector3.one;
+				o.layer = parent.layer;
+			}
 			return o;
 		}
 
+		/// <summary>As Obj, placed at localPosition in the parent's space (world space when parent is null).</summary>
 		public static GameObject Obj (string name, GameObject parent, Vector3 localPosition)
 		{
 			GameObject o = Obj (name, parent);
